The plot group filter test only checks that the list of refused subtrees stays empty when recording is off. It should also check that, with recording on, the refused template group is reported and the walk collects the same items, so a lost or wrong report gets noticed.

Today the plot group check ends with Assert.Empty on SkippedSubtrees, and the comment above it says that RecordSkipped is not set there. An empty list is the right answer in that case, but a spider that simply forgot to report a refused template group would give the same answer. The case that tells the two apart is the same pair of filters with RecordSkipped switched on.

To pin that down I want to compare the reported subtree by reference, because a name alone would also match some other item called templates. Library builds the template group in a local variable and hands out only the two inactive items, so a test has nothing to compare against. I could add a third out parameter to the existing signature, but every present call would then have to discard it. An overload with the extra out parameter keeps those calls as they are, and the two-parameter form forwards to it, so there is still one tree to maintain. Fetching the group through the library's children would tie the test to the fixture's positions.

For the tree with streets holding main street, old and templates, the present lines expect an empty SkippedSubtrees with recording off. That stays. With recording on, the new lines expect exactly one entry, the very template group Library built, and an empty SkippedItems: A3 sits beneath a refused group, so it should not be listed as a refusal of its own. The inactive plot old should not appear either, since PlotsTemplates is the plain filter and takes inactive plots.

Recording should only observe the walk, so I also compare the names collected with it on against the names already gathered with it off. I use a fresh spider for this, because whether one can be walked twice with a changed setting is a separate question. Assert.Same suits the fakes, as it compares references and never calls Equals on a proxy. The expectation that PlotGroups accepts the inactive archive group follows from its being a plain filter; if it did not, Assert.Single would fail on a second entry.

@@ -76,9 +76,17 @@
         /// </summary>
         private static IPlotLibraryGroup Library(out IPlotLibraryItem inactiveGroup, out IPlotLibraryItem inactivePlot)
         {
+            return Library(out inactiveGroup, out inactivePlot, out _);
+        }
+
+        /// <summary>
+        /// Builds the same tree and also gives the template group, for tests that refuse it.
+        /// </summary>
+        private static IPlotLibraryGroup Library(out IPlotLibraryItem inactiveGroup, out IPlotLibraryItem inactivePlot, out IPlotLibraryItem templates)
+        {
             inactivePlot = Item<IPlot>.Make("old", false);
             inactiveGroup = Item<IPlotGroup>.Make("archive", false, Item<IPlot>.Make("archived", true));
-            var templates = Item<IPlotTemplateGroup>.Make("templates", true, Item<IPlotTemplate>.Make("A3", true));
+            templates = Item<IPlotTemplateGroup>.Make("templates", true, Item<IPlotTemplate>.Make("A3", true));
             var streets = Item<IPlotGroup>.Make("streets", true, Item<IPlot>.Make("main street", true), inactivePlot, templates);
             return Item<IPlotGroup>.Make("library", true, streets, inactiveGroup, Item<IPlot>.Make("overview", true));
         }
@@ -121,6 +129,14 @@
             // RecordSkipped is not set here, and the skipped list stays empty even though
             // templates was refused.
             Assert.Empty(plotGroupsOnly.SkippedSubtrees);
+
+            // With RecordSkipped set, the same filters collect the same items and report the
+            // template group as the only refusal; A3 beneath it is not reported on its own.
+            var sameLibrary = Library(out _, out _, out var templateGroup);
+            var recording = new PltLibrarySpider(sameLibrary, PltDefaultFilter.PlotGroups, PltDefaultFilter.PlotsTemplates) { RecordSkipped = true };
+            Assert.Equal(names, recording.GoSpidering().Select(i => i.Name).ToArray());
+            Assert.Same(templateGroup, Assert.Single(recording.SkippedSubtrees));
+            Assert.Empty(recording.SkippedItems);
         }
     }
 }
